After SendUnsent goes through a department's queue, the caller cannot tell how it went. Every queued order is announced as being sent, including those then skipped for failing validation or removed because they no longer exist, and those outcomes are only told to the error channel. Whoever runs the resend should get closing totals in the returned information: how many orders were handled, delivered, left unconfirmed, invalid or not found, with the ids of all but the delivered ones. Runs cut short may stay without totals. Sending, pacing and existing messages must not change.

SendUnsent walks the ids of undelivered orders, and the first thing it does for each is add an information line to `ret` saying that the order is being sent to accounting. That line is written before anything is known about the order. What happens next can be quite different, and the returned info does not say so in a form that a caller can use.

Two of the outcomes are silent for the caller. When no order exists for the id, the code sends a message through `WebTelegramMessage` saying that the id is also dropped from the delivery table, then continues. When validation fails, it sends another message there with the user, the order guid and `valValid.GetErrorMessage()`, then continues. Neither branch puts anything into `ret` after the announcement, so the only trace the caller holds is a line claiming that the order is on its way.

The orders that are really sent do have their results merged, but the merged entries are a flat collection. The last step is `ret.AddReturnedValue(await Task.WhenAll(tasks))`, which takes an array of results with no order id attached to its elements. From that a caller can probably learn that something failed, but not how many orders arrived, nor which ones to look at.

Take a queue of three ids, A, B and C, where A is acknowledged, B fails validation and C is no longer stored. Under the present code `ret` gets three "being sent" lines plus whatever A's send returned. Nothing separates B and C from A. With the new code the same three lines and the same merged result are there, followed by one closing message: total 3, delivered 1, unconfirmed 0, invalid 1 with B's id, not found 1 with C's id.

I want the bookkeeping in one small place, so I put it in a private nested class, `UnsentOrdersSummary`, with one method per outcome and one that builds the text. Loose counters in SendUnsent would also work, but four outcomes with id lists, a lock and the formatting would clutter a loop that is already long. Being private, the class gives other code nothing new to depend on, and the public signature stays exactly as it is.

The delicate part is deciding what counts as delivered. The obvious route is to look at `HasError` on each finished task. I do not trust that enough, because the task result is everything SenweldaRasync gathers, and I would have to check every way out of that method, including an exception on a connection lost while waiting, before I could say that an error-free result means an acknowledgement. The only direct evidence is `waiterResult`, the answer of the `DeliveryWaiter`.

So SenweldaRasync gets an optional `onDelivered` action, invoked right after the waiter's result is merged and only when `waiterResult.HasError` is false. The parameter defaults to null and the call is null-conditional, so a call that passes nothing behaves as before. I considered making the method return an error in more situations instead, but that would change results that callers already receive, which this feature has no reason to do.

Every order starts out as unconfirmed. `AddStarted` records the id just before the task is created, and `MarkDelivered` moves it from the unconfirmed list to the delivered count. If the wait times out, the send throws or the connection goes away, nobody calls back and the id simply stays where it is. That is the safe direction for a mistake: the summary may call an order unconfirmed although accounting has it, but it does not call one delivered without an error-free waiter result.

The order of those two steps matters. Recording the start after `Task.Run` would leave a small window in which a fast acknowledgement arrives before the id is on the list, and the removal would find nothing. Doing it first closes that window. The count only goes up when `Remove` really finds the id, so a second callback for the same id cannot inflate it, while an id that was queued twice is held twice and handled correctly.

The callbacks run on thread-pool threads while the loop is still adding ids, so all access to the collections goes through one lock. The sections are tiny and nothing is awaited inside them. The invalid and not-found lists are only touched by the loop itself, but I take the same lock there too, since it costs nothing noticeable and spares the next reader from working out which list needs protection. Capturing `i` in the lambda is fine because each pass of a `foreach` has its own variable.

The summary is built after the final `Task.WhenAll`, when every task that was started has finished, including those already taken out of the list by the throttling. At that point no callback can still be pending, so the numbers are final. I compute the total from the four groups rather than from the queue's length, which means the parts always add up to it. Each id that passes through the loop to the end lands in exactly one group.

A run that stops before that point, through a cancelled or disposed connection or an exception, gets no closing message. Sends may still be in flight then, and totals taken at that moment would be wrong a second later. The comment on SendUnsent says so, to keep a missing summary from being read as an empty one. The message is added as information, not as an error, even when some orders were invalid: turning a skipped order into an error would change what callers see in `HasError`.

The text is Persian, like the line that announces each order, and uses `\r\n` as the messages around it do. Delivered orders are only counted, because they need no follow-up, while the other three groups carry their ids after the count. A group with nothing in it shows a plain 0. With a long queue of failing orders the message grows, but `ret` already holds one line per order, so this does not change the scale of the result. The pacing, the 30000 ms wait and the messages to the error channel stay as they are.

A test should pin down the mixed queue above, checking both the counts and that the ids sit in the right groups. A second case worth having is two sent orders, D and E, where only D is acknowledged: the summary has to read total 2, delivered 1, unconfirmed 1 with E's id, whereas today there is only E's merged error, if the waiter reports one. A third should run more orders than `maxParallelTask`, to prove that those awaited inside the loop are counted as well. Finally, a run cancelled midway should return without the closing message.

@@ -376,10 +376,77 @@
         
         #region  ==> SendUnsent & RetrySendAccountingOrdersOnSuccessMcc
         /// <summary>
+        /// Collects the outcome of every order handled by one SendUnsent run. Delivery callbacks
+        /// arrive from thread-pool threads, so all access goes through one lock.
+        /// </summary>
+        private class UnsentOrdersSummary
+        {
+            private readonly object locker = new object();
+            private readonly List<string> notConfirmed = new List<string>();
+            private readonly List<string> invalid = new List<string>();
+            private readonly List<string> notFound = new List<string>();
+            private int delivered = 0;
+
+            public void AddNotFound(string orderGuid)
+            {
+                lock (locker) { notFound.Add(orderGuid); }
+            }
+
+            public void AddInvalid(string orderGuid)
+            {
+                lock (locker) { invalid.Add(orderGuid); }
+            }
+
+            /// <summary>
+            /// A started order counts as not confirmed until MarkDelivered is called for it.
+            /// </summary>
+            public void AddStarted(string orderGuid)
+            {
+                lock (locker) { notConfirmed.Add(orderGuid); }
+            }
+
+            public void MarkDelivered(string orderGuid)
+            {
+                lock (locker)
+                {
+                    if (notConfirmed.Remove(orderGuid))
+                        delivered++;
+                }
+            }
+
+            /// <summary>
+            /// Builds the closing message: the totals, plus the ids of all orders that were not
+            /// delivered.
+            /// </summary>
+            public string GetMessage()
+            {
+                lock (locker)
+                {
+                    var total = delivered + notConfirmed.Count + invalid.Count + notFound.Count;
+                    return "خلاصه ارسال فاکتورهای ارسال نشده به حسابداری\r\n" +
+                        $"تعداد کل: {total}\r\n" +
+                        $"تحویل شده: {delivered}\r\n" +
+                        GetPart("بدون تایید تحویل", notConfirmed) + "\r\n" +
+                        GetPart("نامعتبر", invalid) + "\r\n" +
+                        GetPart("پیدا نشده در دیتابیس", notFound);
+                }
+            }
+
+            private static string GetPart(string title, List<string> guids)
+            {
+                var text = $"{title}: {guids.Count}";
+                return guids.Count == 0 ? text : text + " (" + string.Join(", ", guids) + ")";
+            }
+        }
+
+
+        /// <summary>
         /// Resends to accounting every order that the delivery-status table lists as not sent for
         /// the connection's department. For each order it starts SenweldaRasync, keeping at most
         /// about maxParallelTask of these running at once, and merges all their results into the
-        /// returned info. Only an OperationCanceledException leaves the method; any other failure
+        /// returned info. A run that gets through the whole list ends with a summary of the
+        /// outcomes as information; a run that stops early has no summary, because sends may still
+        /// be in flight. Only an OperationCanceledException leaves the method; any other failure
         /// is recorded in the result.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendUnsent(ClsConnectionData connection, short maxParallelTask = 10)
@@ -410,6 +477,7 @@
                     // Each resent order waits up to 30000 ms for delivery, compared with 180000 ms
                     // on the live save path.
                     var timeOut = 30000;
+                    var summary = new UnsentOrdersSummary();
                     foreach (var i in lst)
                     {
                         ret.AddInformation(string.Format("در حال ارسال فاکتور ({0}) به حسابداری", i));
@@ -429,6 +497,7 @@
                                 $"#depId{connection?.DepId ?? -1}\r\n" +
                                 "SendFactor to Accounting returned because order not found!\r\n" +
                                    $"Guid:{i}");
+                            summary.AddNotFound(i.ToString());
                             continue;
                         }
                         // Orders that fail validation are reported and skipped but keep their
@@ -445,11 +514,15 @@
                               "\r\n" + $"Username:{connection?.Username?.FixForTelegram("_")}" +
                               "\r\n" + $"orderGuid:{order?.Guid}\r\n" +
                               valValid.GetErrorMessage());
+                            summary.AddInvalid(i.ToString());
                             continue;
                         }
+                        // The order is registered before its task starts, so that even a very fast
+                        // acknowledgement finds it in the summary.
+                        summary.AddStarted(i.ToString());
                         // Each resend runs on the thread pool with high priority and the caller
                         // name "RenedNotSent".
-                        tasks.Add(Task.Run(() => SenweldaRasync(order, connection, timeOut, PacketParser.Entities.Priority.Hight, "RenedNotSent")));
+                        tasks.Add(Task.Run(() => SenweldaRasync(order, connection, timeOut, PacketParser.Entities.Priority.Hight, "RenedNotSent", () => summary.MarkDelivered(i.ToString()))));
                         // The one-second pause spaces out the sends, so 100 queued orders take at
                         // least 100 seconds to start.
                         await Task.Delay(1000);
@@ -467,6 +540,8 @@
                     // Tasks still pending after the loop are awaited together, and their results
                     // are merged into ret.
                     ret.AddReturnedValue(await Task.WhenAll(tasks)); // Wait For remainded tasks
+                    // Every started send has finished here, so the totals are final.
+                    ret.AddInformation(summary.GetMessage());
                 }
                 catch (OperationCanceledException ex) { ret.AddReturnedValue(ex); throw; }
                 catch (Exception ex)
@@ -537,9 +612,11 @@
             return ret;
         }
         /// <summary>
-        /// This Method used to send a FACTOR to Accounting and wait for its delivery
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SenweldaRasync(WebOrder order, ClsConnectionData connection, int timeOutMiliSecond, PacketParser.Entities.Priority priority, string callerName)
+        /// This Method used to send a FACTOR to Accounting and wait for its delivery.
+        /// onDelivered, when given, is called only after the waiter reports the delivery without
+        /// an error.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SenweldaRasync(WebOrder order, ClsConnectionData connection, int timeOutMiliSecond, PacketParser.Entities.Priority priority, string callerName, Action onDelivered = null)
         {
             // ln marks the last step reached and is written into the exception log. sbError
             // collects a step-by-step trace while the method runs.
@@ -600,6 +677,8 @@
                     // from SendUnsent.
                     var waiterResult = await waiter.WaitForDelivery(timeOutMiliSecond);
                     ret.AddReturnedValue(waiterResult);
+                    if (!waiterResult.HasError)
+                        onDelivered?.Invoke();
                     sbError.AppendLine($"waiterResult has error:{waiterResult.HasError}");
                 }
             }
